The non-recursive inventory query only gives a result when exactly one object comes back. If the response holds two or more objects, everything in it is thrown away and the caller gets null, which looks just like an empty response. Looking up several known inventory objects therefore costs one round trip each.

A response with several objects should give one result per object, in response order, with connection names and host names filled in as they are for a single object today. Null or empty responses should still give null, and single-object results should stay as they are.

BuildResult does its work only inside a check that content.Length equals 1. When the check holds, it translates content[0], fills in the connection name, possibly fills in the parent host's connection name for a virtual machine, settles the host name, and returns a one-element array. Every other length falls through to the final return of null.

That merges two different situations. An empty response means there was nothing to read, while a response with three objects means there was plenty and we dropped it. A caller that gets null cannot tell them apart, and nothing is raised to say that data was lost. The builder adds no traversal specs, so several objects in a response would most likely be there because several starting objects were asked for, which makes discarding them hard to justify.

The cause is only the length check. Nothing in the per-object work depends on there being a single object: each step looks at the DTO just translated and at _connectionInfo, and no step carries state over to another object. So the same steps can run inside a loop over content, with the outer condition asking for a non-null array with at least one element. I don't need to touch the request side for this.

I want the output array to have exactly the length of the input, with entry i built from content[i]. The alternative is to collect into a list and skip entries the translator gives back as null. I decide against that because it would change today's single-object behaviour: if the translator returns null for a lone object, none of the type tests match and the caller receives an array holding one null. Keeping a slot per object preserves that and lets a caller line results up with the response by index.

I also consider leaving BuildResult strict and adding a second method for batches. That would put two sets of rules for names side by side in one class, and the strict one would still lose data silently. One method that treats a single object as a batch of one is simpler, and its array return type already suits several results.

With a loop around it, the current body would nest too deeply to read comfortably, mainly because of the host name branch. I move two pieces into private helpers: one gives a virtual machine's parent host the connection host when that parent has no connection name, and the other settles a host's display name. The general connection name assignment is two lines and can stay in the loop. The helpers take the concrete DTO types, which gets rid of the repeated casts.

The host name rule has a subtlety I must carry over exactly. The present comparison is against String.Empty, not a null-or-empty test, so a null Name goes to FormattedName. An empty Name becomes the connection host only when _connectionInfo is a HostConnectionDTO, and otherwise it stays empty. In the helper I test for not being String.Empty first and call FormattedName there, then fall to the connection type test. Null still differs from String.Empty, so it still reaches FormattedName, and all three outcomes are the same as before.

Take a connection whose Host is "alpha" and a response with one virtual machine whose parent host has an empty ConnectionName. Today the result is an array of one, with the machine's ConnectionName and the parent's ConnectionName both "alpha". In the new code the loop runs once with i at 0, performs the same assignments, and returns the same array of one. Nothing changes for that caller.

Now take the same connection and a response with that virtual machine first and a host system second, the host having an empty Name. Today content.Length is 2, the check fails, and the result is null. With the loop, the result has length 2: entry 0 is the machine as described above, and entry 1 is the host with ConnectionName "alpha". If the connection is a HostConnectionDTO, that host's Name is also "alpha"; for any other connection type it stays empty.

One consequence deserves care. The virtual machine step reads ParentHostSystemNodeDTO without testing it, so a machine translated without a parent would raise an exception. That is already so for a single object, but in a batch it would cost the other results too. Whether the translator always supplies a parent still has to be checked; I keep the present behaviour instead of quietly deciding what a machine without a parent means.

The class is created in InventoryVao with a connection and a version, and both constructor signatures stay as they are, so that code keeps compiling. What can be noticed is that a response with several objects now gives an array where it used to give null. Code that takes the first element would then see the first object, and code that reads null as "not exactly one" would need another look; I expect the lookups there ask for one object at a time, but that should be confirmed. The comments on the file, the traversal method and BuildResult should describe the new contract, since the current ones promise a single DTO.

Tests should pin down the boundaries: null content gives null, an empty array gives null, one object gives one entry, and several objects of mixed types give the same number of entries in the same order. For hosts, I would cover an empty name with a HostConnectionDTO, an empty name with another connection type, and a non-empty name going through FormattedName, placing at least one of them after the first position. A virtual machine whose parent host already has a ConnectionName should keep it, next to another in the same batch that inherits the connection host.

@@ -1,6 +1,6 @@
 /*
  * Builds a query that adds no traversal specs and asks for a fixed set of properties per inventory
- * type, then turns a one-object result into a single DTO. BuildPropertySpec adds version-dependent
+ * type, then turns each returned object into its own DTO. BuildPropertySpec adds version-dependent
  * extras based on the inherited Version value. BuildResult passes each raw object through
  * ObjectContentTranslator and then fills in connection names and the host name from
  * _connectionInfo.
@@ -12,6 +12,10 @@
 
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware.Vim.Query.Builder
 {
+    /// <summary>
+    /// Reads the properties of one or more known inventory objects without walking on to the
+    /// objects below them.
+    /// </summary>
     internal class InventoryNonRecursiveQueryBuilder : QueryBuilder
     {
         private const string QUERY_NAME = "Inventory Non-recursive Query";
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// No traversal specs are added, so this builder contributes no select-set links between
-        /// types.
+        /// types. Only the objects the query starts from are meant to come back, and BuildResult
+        /// gives each of them its own entry.
         /// </summary>
         internal override void BuildTraversalSpec()
         {
@@ -66,40 +71,51 @@
             }
         }
         /// <summary>
-        /// Returns a one-element array only when content holds exactly one object; null, empty or
-        /// multi-object content all give null.
+        /// Returns one entry per object in content, in the same order, so that an entry can be
+        /// matched to its raw object by index. Null or empty content gives null.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
-            if(content != null)
+            if(content != null && content.Length > 0)
             {
-                if(content.Length.Equals(1))
+                VirtualizationDTO[] results = new VirtualizationDTO[content.Length];
+                for(int i = 0; i < content.Length; i++)
                 {
-                    VirtualizationDTO virtualization = ObjectContentTranslator.TranslateToVirtualizationDTO(content[0]);
+                    VirtualizationDTO virtualization = ObjectContentTranslator.TranslateToVirtualizationDTO(content[i]);
                     if (virtualization is InventoryNodeDTO)
                         ((InventoryNodeDTO)virtualization).ConnectionName = _connectionInfo.Host;
-                    // A virtual machine whose parent host node has a null or empty ConnectionName
-                    // inherits the connection host.
-                    if (virtualization is VirtualMachineNodeDTO && String.IsNullOrEmpty(((VirtualMachineNodeDTO)virtualization).ParentHostSystemNodeDTO.ConnectionName))
-                        ((VirtualMachineNodeDTO)virtualization).ParentHostSystemNodeDTO.ConnectionName = _connectionInfo.Host;
+                    if (virtualization is VirtualMachineNodeDTO)
+                        ApplyParentHostConnectionName((VirtualMachineNodeDTO)virtualization);
                     if(virtualization is HostSystemNodeDTO)
-                    {
-                        // Only an exact empty string takes this branch, so a null Name goes to
-                        // FormattedName below.
-                        if(virtualization.Name == String.Empty)
-                        {
-                            // An empty host name is replaced by the connection host only for a
-                            // HostConnectionDTO; for other connection types the name stays empty.
-                            if(_connectionInfo is HostConnectionDTO)
-                                virtualization.Name = _connectionInfo.Host;
-                        }
-                        else
-                            virtualization.Name = ((HostSystemNodeDTO) virtualization).FormattedName();
-                    }
-                    return new VirtualizationDTO[] { virtualization };
+                        ApplyHostName((HostSystemNodeDTO)virtualization);
+                    results[i] = virtualization;
                 }
+                return results;
             }
             return null;
         }
+
+        /// <summary>
+        /// A virtual machine whose parent host node has a null or empty ConnectionName inherits
+        /// the connection host.
+        /// </summary>
+        private void ApplyParentHostConnectionName(VirtualMachineNodeDTO virtualMachine)
+        {
+            if(String.IsNullOrEmpty(virtualMachine.ParentHostSystemNodeDTO.ConnectionName))
+                virtualMachine.ParentHostSystemNodeDTO.ConnectionName = _connectionInfo.Host;
+        }
+
+        /// <summary>
+        /// Settles the display name of a host. An empty name is replaced by the connection host
+        /// only for a HostConnectionDTO; for other connection types the name stays empty.
+        /// </summary>
+        private void ApplyHostName(HostSystemNodeDTO host)
+        {
+            // Only an exact empty string skips FormattedName, so a null Name still goes to it.
+            if(host.Name != String.Empty)
+                host.Name = host.FormattedName();
+            else if(_connectionInfo is HostConnectionDTO)
+                host.Name = _connectionInfo.Host;
+        }
     }
 }
